Building the main menu today gives no sign of what happened to the achievements and leaderboard. The seeding runs only when the binding is empty. When achievements are already registered, for example after the scene has loaded before in the same process, the board's 27 entries may no longer line up with them, and nothing reports it. The story strip also stops in silence, so a run cannot show whether it reached its end. The scenes should log what they seed or reuse, warn when the board and the registered achievements differ in count, and report when the story strip arrives.

MainMenu builds the achievements board with three parallel lists: ACMNotShow, ACMComplete and ACMPercent. Each comes from Many(27, ...). Further down it seeds GameCenterBinding.achievements with 27 identifiers, but only when that collection's Count is 0. It adds the "highscore" leaderboard only when the leaderboards collection is empty. Both branches are silent. If the binding already holds entries, the seeding is skipped, and no one is told how many achievements the board will be matched against.

That matters because the binding is static and outlives a single scene build. The test harness registers the scenes once and then loads them, so MainMenu can probably run more than once in the same process. The menu script probably indexes the three board lists by achievement position. If the registered count is not 27, some entries show nothing or point past the end, and the first sign is a wrong-looking board or an index error far from the cause.

I want three kinds of output. First, one log line saying whether the achievements were seeded or kept, with the count, plus one when the leaderboard is seeded. Second, a warning for each board list whose length differs from the registered achievement count, naming the list and both numbers. Third, one log line from StoryScroll when the strip reaches its stop.

For the comparison I add a small static helper next to OptionPage. It takes a label, the expected count and the actual count, and logs only when they differ, so a healthy build stays quiet. The counts are taken with Enumerable.Count() from System.Linq rather than the Count property. This file only assigns Many's result to the menu fields and does not show whether they are lists or arrays, and Count() compiles for both. So the change also adds the using directive.

I considered also checking the aspect range arrays against SelectCircle. m_fMaxRangeMainMenu has seven entries and SelectCircle has six, and the comment ties the ranges to the circles loosely, so that warning would fire on every build without showing a real fault. I leave it out. The achievement comparison is the one where both sides can drift apart at run time.

For StoryScroll, Update moves the transform toward (-7.79, 0, 0) at one unit a second and gives no signal when it gets there. I add a flag and log once when the x position is at or past -7.79. MoveTowards returns the target itself once the remaining distance is within the step, so x becomes exactly -7.79f and the check fires. A strip placed left of -7.79 to begin with would log on its first frame, which is acceptable because it has then already reached its stop. The summary comment gains a note that the class logs on arrival, so it stays true.

Take a first build with an empty binding. Today the loop adds 27 achievements and prints nothing. With the change it prints "Scenes.MainMenu: seeded 27 achievements" and "Scenes.MainMenu: seeded leaderboard highscore". All three lists hold 27, so no warning follows. Now take a binding that already holds 20 achievements. Today nothing is seeded and nothing is printed. With the change it prints "Scenes.MainMenu: keeping 20 achievements already registered", then three warnings, the first being "Scenes: ACMNotShow has 27 entries, expected 20". With a binding that already holds the leaderboard, that log line is simply absent.

No existing behaviour moves. The seeding conditions, the identifiers, the order of objects built and every value assigned to the menu stay as they are. Only log output, the ExpectCount helper and one private field on StoryScroll are new. A test should pin down that a fresh MainMenu build emits no warning. It should also show that pre-filling the achievements with a different count produces one warning per board list, and that after enough frames StoryScroll sits at x -7.79 having logged exactly once.

@@ -2,6 +2,7 @@
 // x 24.81, achievements board at y -20.1, where MainMenuScript and CameraMainMenu put them),
 // Option and Story. Blank placeholders only; tap targets sit where the code moves them.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -69,9 +70,21 @@
 				"hotdog100", "hotdog1000", "potato100", "potato1000", "tofu100", "tofu1000", "burned100", "burned1000",
 				"oilJump1", "oilJump100", "oilJump1000" })
 				GameCenterBinding.achievements.Add(new GameCenterAchievementMetadata { identifier = id });
+			Debug.Log("Scenes.MainMenu: seeded " + GameCenterBinding.achievements.Count + " achievements");
 		}
+		else
+			Debug.Log("Scenes.MainMenu: keeping " + GameCenterBinding.achievements.Count + " achievements already registered");
 		if (GameCenterBinding.leaderboards.Count == 0)
+		{
 			GameCenterBinding.leaderboards.Add(new GameCenterLeaderboard { leaderboardId = "highscore" });
+			Debug.Log("Scenes.MainMenu: seeded leaderboard highscore");
+		}
+
+		// The board's entries are indexed by achievement, so they must match what is registered.
+		int achievementCount = GameCenterBinding.achievements.Count;
+		ExpectCount("ACMNotShow", achievementCount, menu.ACMNotShow.Count());
+		ExpectCount("ACMComplete", achievementCount, menu.ACMComplete.Count());
+		ExpectCount("ACMPercent", achievementCount, menu.ACMPercent.Count());
 
 		// Falling food and the small moving parts of the menu.
 		for (int i = 0; i < 2; i++)
@@ -94,6 +107,13 @@
 		var loop = Make("AnimatedLoop", 2, -3, 1);
 		loop.AddComponent<Animation>().AddClip("Take 001");
 		loop.AddComponent<AnimatedLoop>();
+	}
+
+	// Warns when a list built for a scene does not hold as many entries as the code using it expects.
+	static void ExpectCount(string what, int expected, int actual)
+	{
+		if (actual != expected)
+			Debug.LogWarning("Scenes: " + what + " has " + actual + " entries, expected " + expected);
 	}
 
 	// The options page round x cx: its 13 objects (toggle circles, indicator pairs SFX 0/1, BGM
@@ -141,8 +161,19 @@
 	}
 }
 
-/// <summary>Host stand-in for the story strip's animation clip: slides left at 1 a second to x -7.79.</summary>
+/// <summary>Host stand-in for the story strip's animation clip: slides left at 1 a second to x -7.79,
+/// and logs once when it gets there.</summary>
 public class StoryScroll : MonoBehaviour
 {
-	void Update() { transform.position = Vector3.MoveTowards(transform.position, new Vector3(-7.79f, 0, 0), Time.deltaTime); }
+	bool stopped;
+
+	void Update()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, new Vector3(-7.79f, 0, 0), Time.deltaTime);
+		if (!stopped && transform.position.x <= -7.79f)
+		{
+			stopped = true;
+			Debug.Log("StoryScroll: strip stopped at x " + transform.position.x);
+		}
+	}
 }
